A file entry can only be installed under the name it has on the media. Packages that ship several variants of one file, such as a 32-bit and a 64-bit config, therefore cannot deliver the chosen one under its expected name. Let an entry carry an optional targetName attribute, with variables resolved. Reject anything that is not a plain file name. Entries without the attribute must install exactly as today.

Today the target attribute is only a directory. Install resolves it and joins it with Path.GetFileName(Source), so the installed name is always the source name. With target C:\App and source D:\media\web.x64.config the result is C:\App\web.x64.config, and nothing in the entry can turn that into C:\App\web.config. The author's only way out is to lay out the media so that each variant sits in its own folder under the final name.

I want a separate optional attribute rather than a smarter reading of target. Treating target as a full path when it seems to end in a file name would be guesswork: a directory may contain a dot, and existing entries rely on target being a folder. A new targetName attribute leaves that meaning alone. The constructor reads it beside condition, through the same Helper.GetAttributeValue call without the required argument. The flags call Equals directly on what that returns, so an absent attribute probably comes back as an empty string. I test with string.IsNullOrEmpty, which covers null as well, and in that case the source file name is used as before.

The name goes through Helper.ReplaceVars like the two paths, because an entry that picks a variant by variable may well want the same for the name. That means validation has to happen in Install, after resolution, and not in the constructor, where the text may still hold placeholders. With the same source and target, a targetName of web.config gives C:\App\web.config under the new lines. A targetName of sub\web.config is refused, since the backslash is among Path.GetInvalidFileNameChars on Windows. Folders belong in target, and letting them in here would give two ways to say the same thing. A name that resolves to nothing is refused too, because Path.Combine would then return the bare directory as the target.

The refusal is an ArgumentException thrown inside the existing try, so it should end up as a traced failure for that one file; the handler is worth a quick check. Both trace lines come after Target is assigned, so the Target line shows the final name. Later steps that work from Target, such as the onlyOverwrite existence test, should look at the renamed file, which is what an author would expect. Whether the GAC step cares about the name still has to be checked, though renaming an assembly is an unlikely use. Target is still overwritten in place, so a second Install on the same object joins the name on again, just as it does now; I leave that alone.

Tests should pin down four cases: no attribute keeps the source name, a plain targetName renames the installed copy, a variable inside targetName is resolved, and a name with a separator makes Install return false without copying anything. The comment describing how Target is built also has to mention the new name, otherwise it becomes wrong.

@@ -21,6 +21,7 @@
         private readonly bool _gac;
         private readonly bool _onlyOverwrite;
         private string _condition;
+        private readonly string _targetName;
 
         public string Source;
         public string Target;
@@ -38,6 +39,9 @@
             _onlyOverwrite = Helper.GetAttributeValue(node, "onlyOverwrite").Equals("true", StringComparison.OrdinalIgnoreCase);
             _checkVersion = Helper.GetAttributeValue(node, "checkVersion").Equals("true", StringComparison.OrdinalIgnoreCase);
             _condition = Helper.GetAttributeValue(node, "condition");
+            // Optional file name for the installed copy. It may contain variables, so it is
+            // resolved and validated in Install. Without it the source file name is kept.
+            _targetName = Helper.GetAttributeValue(node, "targetName");
             var window = Helper.GetAttributeValue(node, "window");
             if (!string.IsNullOrEmpty(window))
             {
@@ -57,10 +61,21 @@
             try
             {
                 // Source and Target are overwritten in place with resolved values. Target becomes
-                // the resolved directory joined with the source file name; for example, target
-                // C:\App and source D:\media\a.dll give C:\App\a.dll.
+                // the resolved directory joined with targetName, or with the source file name when
+                // no targetName is given; for example, target C:\App and source D:\media\a.dll
+                // give C:\App\a.dll, and with targetName b.dll they give C:\App\b.dll.
                 Source = Helper.ReplaceVars(Source, configVars);
-                Target = Path.Combine(Helper.ReplaceVars(Target, configVars), Path.GetFileName(Source));
+                var fileName = Path.GetFileName(Source);
+                if (!string.IsNullOrEmpty(_targetName))
+                {
+                    fileName = Helper.ReplaceVars(_targetName, configVars);
+                    // Only a plain file name is accepted; folders belong in the target attribute.
+                    if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException(string.Format("targetName is not a valid file name: '{0}'", fileName));
+                    }
+                }
+                Target = Path.Combine(Helper.ReplaceVars(Target, configVars), fileName);
                 SC_Trace.Write("Source: {0}", Source);
                 SC_Trace.Write("Target: {0}", Target);
                 // With onlyOverwrite set, the file is installed only if it already exists at the
